The two fitting room tests spell out the same steps by hand. Each chooses the first outfit and then the owned one, and each repeats the check that no CG_SetAvatar_Ask goes out. The dye test also writes out the long palette, save button and save tip paths every time. Only one test explains why another outfit is chosen first, so in the other that click looks redundant and could easily be dropped. Say each shared step once, with its reason beside it, so the tests read as the scenario. Every click, its order, and every check must stay as they are.

Both tests drive the same room, and they share more than the text admits. To try on the owned outfit, each clicks `Grid + "/Item"` and then `Grid + "/Item(Clone)"`. The first click is not decoration: the room keeps the outfit chosen last time, so something else has to be chosen before the owned one counts as a fresh choice. That reason is written above the pair in the first test only. In the dye test the same two clicks stand bare, and a reader tidying up there has nothing to warn them that the first one matters.

The second repeated piece is the check that a refused save stays local. Both tests call `World.SentDuring(0.2)` and assert that no line starts with `"CG_SetAvatar_Ask "`. The wait and the prefix, trailing space included, have to agree in both places. A slip in one copy would not fail; a negative check with a mistyped prefix simply passes forever. That makes it the copy I most want to have only once.

The third is inside the dye test itself: pick a recommended colour, press the dye page's save button, twice over, with only the colour differing. After that come three paths under `FittingMainLogic/AvatarSaveTip/`. The long strings bury what the scenario is about, which is that Color2 is short of dye and Color1 is not.

I give each repeated step a small static helper next to `OpenFittingRoom`, which already sets that pattern. `TryOnOwnedOutfit` carries the two clicks and takes over the comment about the remembered choice, `AssertNothingAsked` holds the negative check, and `DyeAndSave` takes the name of the colour. `Dye` has to become a class constant because a helper now uses it, and it sits naturally beside `Right` and `Grid`. `SaveTip` joins it for the three tip paths.

I considered one helper for the whole refused save, covering the button, the tip and the silence afterwards. The two cases differ in which page's button is pressed and in what `TipShown` is given: 8812 alone in one, 2126 with a text in the other. Such a helper would need a parameter for each difference and would hide the tip numbers, which are the most informative part of each case. Keeping `TipShown` in the test body and sharing only the silence check reads better. A constructor doing the common setup is no better, since the dye test sends its coat before it opens the room.

Two traces show that the behaviour holds. For the colour Color2, the test now clicks `Dye + "Palette/SetColor/RecommendColor/Grid/Color2"`, which expands to `FittingMainLogic/FitPanel/Right/UE/RightPanel/DyePanel/Palette/SetColor/RecommendColor/Grid/Color2`, and then `Dye + "SaveBtn"`. `DyeAndSave("Color2")` builds the same string from the same constant and presses the same button. For the tip, `SaveTip + "OkBtn"` is `FittingMainLogic/AvatarSaveTip/OkBtn`, exactly the literal it replaces.

The order needs care, because these tests depend on it. `World.Drain()` stays between opening the dye page and the first colour, and the tip is still checked before the 0.2 wait for silence. In the first test the silence check still comes before the owned outfit is tried on, so it covers only the save with nothing tried on. `Color2` also appears under the save tip, where it means the place to replace and not a dye; that click stays written out in the test and does not go through `DyeAndSave`, which only reaches the palette.

No new case is called for, since the two existing tests are themselves what pins this down: the same tips, the same label, the same request with its colour and place. One small difference is that a failed silence check is now reported from inside `AssertNothingAsked`, with the calling test one frame further up the stack. That is a fair price for having a single prefix to keep right.

@@ -10,6 +10,8 @@
 	const string Panel = "FittingMainLogic/FitPanel/Right/UE/RightPanel/";
 	const string Right = Panel + "FitPanel/";
 	const string Grid = Right + "SelectPanel/FittingSelect/Scroll View/ItemPanel/0/Grid";
+	const string Dye = Panel + "DyePanel/";
+	const string SaveTip = "FittingMainLogic/AvatarSaveTip/";
 
 	const string Coat = "GC_UpdateAvatarUnit {\"AvatarUnit\":{\"Id\":1002,\"ExpireTime\":-1,\"AvatarPartUnit\":[{\"AvatarId\":1002,\"PartId\":1,\"SelectIndex\":0,\"Colors\":[{\"ColorId\":100,\"Color\":16777215},{\"ColorId\":101,\"Color\":16711680},{\"ColorId\":100,\"Color\":16777215},{\"ColorId\":101,\"Color\":16711680}]}]}}";
 
@@ -18,6 +20,24 @@
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
 		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Fitting/Close/Open/Btn");
 		World.WaitUI(UIInfo.FittingMainLogic);
+	}
+
+	// the room keeps the outfit chosen last time: choose another first
+	static void TryOnOwnedOutfit()
+	{
+		World.Click(Grid + "/Item");
+		World.Click(Grid + "/Item(Clone)");
+	}
+
+	static void AssertNothingAsked()
+	{
+		Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_SetAvatar_Ask "));
+	}
+
+	static void DyeAndSave(string color)
+	{
+		World.Click(Dye + "Palette/SetColor/RecommendColor/Grid/" + color);
+		World.Click(Dye + "SaveBtn");
 	}
 
 	[Fact]
@@ -34,11 +54,9 @@
 			World.Drain();
 			World.Click(Right + "FittingDesc/SaveBtn");
 			Assert.True(World.TipShown(8812));
-			Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_SetAvatar_Ask "));
+			AssertNothingAsked();
 
-			// the room keeps the outfit chosen last time: choose another first
-			World.Click(Grid + "/Item");
-			World.Click(Grid + "/Item(Clone)");
+			TryOnOwnedOutfit();
 			Assert.Equal("锦绣华服", World.Label(Right + "FittingDesc/Name"));
 			World.Click(Right + "FittingDesc/SaveBtn");
 			Assert.Equal("CG_SetAvatar_Ask {\"FittingType\":0,\"FittingId\":1002}", World.Sent("CG_SetAvatar_Ask"));
@@ -55,26 +73,22 @@
 	[Fact]
 	public void DyeingTheCoatWithEveryPlaceFilledAsksWhichPlaceToReplace()
 	{
-		const string Dye = Panel + "DyePanel/";
 		World.Enter();
 		World.Send(Coat);
 		OpenFittingRoom();
 		try
 		{
-			World.Click(Grid + "/Item");
-			World.Click(Grid + "/Item(Clone)");
+			TryOnOwnedOutfit();
 			World.Click(Right + "FittingDesc/DyeBtn");
 			World.Drain();
-			World.Click(Dye + "Palette/SetColor/RecommendColor/Grid/Color2");
-			World.Click(Dye + "SaveBtn");
+			DyeAndSave("Color2");
 			Assert.True(World.TipShown(2126, "染料"));
-			Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_SetAvatar_Ask "));
+			AssertNothingAsked();
 
-			World.Click(Dye + "Palette/SetColor/RecommendColor/Grid/Color1");
-			World.Click(Dye + "SaveBtn");
-			Assert.Equal("上衣的颜色已存满，请选择一个颜色替换", World.Label("FittingMainLogic/AvatarSaveTip/MsgContentTxt"));
-			World.Click("FittingMainLogic/AvatarSaveTip/Colors/Grid/Color2");
-			World.Click("FittingMainLogic/AvatarSaveTip/OkBtn");
+			DyeAndSave("Color1");
+			Assert.Equal("上衣的颜色已存满，请选择一个颜色替换", World.Label(SaveTip + "MsgContentTxt"));
+			World.Click(SaveTip + "Colors/Grid/Color2");
+			World.Click(SaveTip + "OkBtn");
 			Assert.Contains("\"AvatarPartUnit\":{\"Colors\":[{\"ColorId\":102,\"Color\":255}],\"AvatarId\":1002,\"PartId\":1,\"SelectIndex\":2}", World.Sent("CG_SetAvatar_Ask"));
 			Assert.True(World.RunUntil(() => World.Find(Dye + "SaveColorList/Grid/Color2/Select") != null));
 		}
